Several calls in the rendering and menu types quietly do nothing, or always give the same answer, and a developer watching the console cannot tell. A 2D blit draws nothing, a new material ignores the texture and colour it is given, menu lookups always return null, block status never completes and toggles always read 0. A texture that fails to load does not report which path was tried. Please make each of these visible on the console, with enough detail to act on, without flooding it from per-frame calls. Results and exceptions must stay as they are.

The types here answer calls without ever saying how little they do. BlitBuffer2DDraw has an empty body, the two material helpers return a bare SMaterial and never touch the texture they receive, GetResource returns null, GetStatus returns ECS_NONE and GetValue returns 0. The comments say so, but comments only help someone who already has this source open. Someone looking at a blank map or a menu that never reacts sees nothing on the console to point them here.

The callers make that silence expensive. The pause menu casts the result of GetResource("Leaderboards") to CPolarBlock, and it compares GetStatus with ECS_COMPLETED to decide whether something was chosen. If the looked-up block is used without a null check, which still has to be confirmed in that caller, the failure shows up as a null reference some way from its cause. A line naming the missing resource, written just before the null goes back, closes that gap.

The STexture constructor is a different case, because it does real work. It joins the file name to the fixed texture folder and passes the result to Texture2D inside one expression, so the full path exists only as a temporary. When the load throws, whatever catches the exception may or may not learn which file was involved. Entries such as new STexture("FX_Scorchmark_2.png", true) sit in a resource list, probably built in one go, so the stack trace alone is a weak clue to which entry failed.

The main design constraint is frequency. The map fills in a blit per tile, with the position computed from a column index times the tile size, and it probably does this every frame. Menu status is probably polled every frame too. An unconditional console line in those methods would bury everything else and could cost noticeable time on a device. So each of these reports has to appear once and then go quiet, while a failed load should be reported every time, since each failure concerns a particular file.

I want one small internal helper that does two things: it answers whether a topic has been seen before, and it writes a formatted line with the source in square brackets. Keeping the question apart from the writing matters, because callers can ask first and skip building the text on every later call. A static flag in each class would also work, but that means several copies of the same bookkeeping, and it does not extend to the menu lookup, where the right unit is the resource name and not the method.

For the helper's memory I use a Dictionary from string to bool. A set would express the idea more directly, but the dictionary lives in the core library and adds no question about assembly references. Access goes under a lock, because nothing in these types ties them to a single thread and a corrupted dictionary would be a poor price for a diagnostic. The lock is held only for the lookup and the insertion, never while writing to the console.

The blit report carries the values of the first call: position, size, alpha and whether a texture was passed. Take a state at (64, 32) with size (48, 48), a W component of 1 and a texture. Today the call returns and leaves no trace. Afterwards the first such call writes "[LlRender.BlitBuffer2DDraw] nothing drawn: position (64, 32), size (48, 48), alpha 1, texture given", and the next tile writes nothing. Those numbers also tell the reader whether the caller's layout arithmetic is sane, which a bare "not drawn" would not.

A null state needs care. The present empty body accepts one without complaint, so a diagnostic that reads pState.vScreenPos blindly would introduce an exception where there is none. I check for null first and report that no state was given. The texture is only compared with null and never dereferenced, and the buffer is not looked at.

For materials the helpers keep assigning a new SMaterial on every call, so the out parameter behaves as before. What they gain is a line saying which inputs the material does not hold: the texture for SetFrom2DTexture, the texture and colour for GetFrom2DTexture. A null texture gets its own single report per method, because that is a mistake on the caller's side and would otherwise vanish behind the general line. The map passes entries from its floor texture array, so a gap in that array is exactly what this would reveal.

GetResource builds its topic from the name, so asking for "Leaderboards" twice writes one line, `[CPolarPanelMenu.GetResource] no resource named "Leaderboards", returning null`, while a second, different name writes its own. The return value is null both before and after. A null name also returns null today and must keep doing so: joining it to the topic prefix gives a valid key, and the message shows "(null)" in its place. The join does allocate a short string on each lookup, which I accept for a call of this kind. The set of names is probably fixed by the callers, so the dictionary stays small.

GetStatus and GetValue each get a single line per run, not per instance. The answer does not depend on the object, so repeating it for every block or toggle would add nothing. The message for the block says that no choice will ever complete, which is the consequence a caller waiting for ECS_COMPLETED cares about. For the toggle it says the value is always 0, which is why a check on it, such as the pause menu's cheat value, never moves from that value.

In the STexture constructor I put the path in a local, wrap only the Texture2D construction and use a bare throw after writing, so callers receive the same exception object and any handler they have still matches. For "FX_Scorchmark_2.png" with mipmaps true, a failure writes the path "/Application/assets/textures/FX_Scorchmark_2.png", "mipmaps True", and the exception's type name and message. I do not log successful loads: one line per texture at startup would make the failures harder to spot.

Formatting goes through the invariant culture. The blit line prints floats separated by commas, and on a system with a decimal comma a position like 12.5 would become ambiguous. File and resource names are passed as arguments and never as part of the format string, so a brace in a name cannot break the formatting. The new imports are System, System.Collections.Generic and System.Globalization; the one thing to watch is a type name that both System and the engine namespaces offer, and that only bites where such a name is used unqualified.

A test can redirect the console output and pin the contract. Two blits produce one line, and a blit with a null state does not throw. Two lookups of one name produce one line, a second name produces another, and all of them return null. Status stays ECS_NONE and the toggle stays 0 on the first call and on later ones. Both material helpers return a different SMaterial each time, with or without a texture. Because the memory is static and lasts for the whole process, such tests should use distinct resource names and avoid relying on order for the once-only methods. A missing texture should write its full path and still throw.

@@ -3,7 +3,12 @@
  * to. Only STexture loads anything: a Texture2D read from the application's texture folder. The
  * material helpers hand back a new SMaterial through their out parameter on every call. The menu
  * and block queries return fixed values: no resource, status ECS_NONE and toggle value 0.
+ * Blits, the material helpers and those queries each write a console line the first time they
+ * are used (for resources, the first time per name). A failed texture load is always reported.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
 using Sce.PlayStation.HighLevel.GameEngine2D;
@@ -11,6 +16,48 @@
 
 namespace TelviLin
 {
+    /// <summary>
+    /// Writes the diagnostic lines of the types in this file to the console. Some of their methods
+    /// run every frame, so those ask IsFirst before they write.
+    /// </summary>
+    internal static class LlCallReport
+    {
+        /// <summary>
+        /// The topics reported so far. It is also the lock object, since nothing ties the callers
+        /// to one thread.
+        /// </summary>
+        private static readonly Dictionary<string, bool> s_pReported = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Returns true the first time a topic is passed in and false from then on. Ask before
+        /// building any text, so that repeated calls do not format a line nobody will see.
+        /// </summary>
+        public static bool IsFirst(string pTopic)
+        {
+            lock (s_pReported)
+            {
+                if (s_pReported.ContainsKey(pTopic))
+                {
+                    return false;
+                }
+
+                s_pReported.Add(pTopic, true);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes one line, led by the source in square brackets. Names and paths belong in the
+        /// arguments, not in the format, because they may contain braces.
+        /// </summary>
+        public static void Write(string pSource, string pFormat, params object[] apArgs)
+        {
+            // The invariant culture keeps a decimal comma out of the comma-separated positions.
+            string pText = string.Format(CultureInfo.InvariantCulture, pFormat, apArgs);
+            Console.WriteLine("[" + pSource + "] " + pText);
+        }
+    }
+
     public class STexture
     {
         /// <summary>
@@ -31,7 +78,20 @@
             // The filename is appended to the fixed application texture path, so it must be
             // relative to that folder. The mipmaps flag goes straight to Texture2D, which loads
             // the file during construction.
-            texture = new Texture2D("/Application/assets/textures/" + filename, mipmaps);
+            string pPath = "/Application/assets/textures/" + filename;
+
+            try
+            {
+                texture = new Texture2D(pPath, mipmaps);
+            }
+            catch (Exception e)
+            {
+                // Report the full path here, where it is known, and let the caller have the same
+                // exception as before.
+                LlCallReport.Write("STexture", "could not load \"{0}\" (mipmaps {1}): {2}: {3}",
+                    pPath, mipmaps, e.GetType().Name, e.Message);
+                throw;
+            }
         }
     }
 
@@ -61,12 +121,33 @@
     }
 
     /// <summary>
-    /// There is no 2D blit renderer: a blit draws nothing.
+    /// There is no 2D blit renderer: a blit draws nothing. The first one is reported on the
+    /// console with its values; later ones are silent.
     /// </summary>
     public class LlRender
     {
         public static void BlitBuffer2DDraw(SRenderBlit2DBuffer p2DBuffer, SRenderBlit2DState pState, STexture pTexture)
         {
+            const string pSource = "LlRender.BlitBuffer2DDraw";
+
+            if (!LlCallReport.IsFirst(pSource))
+            {
+                return;
+            }
+
+            // A null state is accepted like any other, so it must not be read here.
+            if (pState == null)
+            {
+                LlCallReport.Write(pSource, "nothing drawn: no state given");
+                return;
+            }
+
+            LlCallReport.Write(pSource,
+                "nothing drawn: position ({0}, {1}), size ({2}, {3}), alpha {4}, texture {5}",
+                pState.vScreenPos.X, pState.vScreenPos.Y,
+                pState.vScreenSize.X, pState.vScreenSize.Y,
+                pState.cColour.W,
+                pTexture == null ? "null" : "given");
         }
     }
 
@@ -92,6 +173,7 @@
         /// </summary>
         public static void SetFrom2DTexture(out SMaterial pMaterial, STexture pTexture)
         {
+            ReportInputs("LlMaterial.SetFrom2DTexture", "texture", pTexture);
             pMaterial = new SMaterial();
         }
 
@@ -101,7 +183,25 @@
         /// </summary>
         public static void GetFrom2DTexture(out SMaterial pMaterial, STexture pTexture, Vector3 vColour)
         {
+            ReportInputs("LlMaterial.GetFrom2DTexture", "texture and colour", pTexture);
             pMaterial = new SMaterial();
+        }
+
+        /// <summary>
+        /// Reports, once per calling method, that the new material does not hold its inputs. A
+        /// null texture is a mistake of the caller, so it gets a line of its own.
+        /// </summary>
+        private static void ReportInputs(string pSource, string pInputs, STexture pTexture)
+        {
+            if (LlCallReport.IsFirst(pSource))
+            {
+                LlCallReport.Write(pSource, "the new material does not hold the {0} passed in", pInputs);
+            }
+
+            if (pTexture == null && LlCallReport.IsFirst(pSource + " null texture"))
+            {
+                LlCallReport.Write(pSource, "called with a null texture");
+            }
         }
     }
 
@@ -251,6 +351,13 @@
         /// </summary>
         public object GetResource(string pName)
         {
+            // Once per name, so that each missing resource is listed. A null name is allowed.
+            if (LlCallReport.IsFirst("CPolarPanelMenu.GetResource " + pName))
+            {
+                LlCallReport.Write("CPolarPanelMenu.GetResource",
+                    "no resource named \"{0}\", returning null", pName ?? "(null)");
+            }
+
             // Callers must handle a null result, because this is the value on every call.
             return null;
         }
@@ -280,6 +387,14 @@
     {
         public CConsumable.EConsumeStatus GetStatus()
         {
+            // Once for all blocks, because the answer does not depend on the block.
+            if (LlCallReport.IsFirst("CPolarBlock.GetStatus"))
+            {
+                LlCallReport.Write("CPolarBlock.GetStatus",
+                    "status is always {0}, so no choice will ever complete",
+                    CConsumable.EConsumeStatus.ECS_NONE);
+            }
+
             // Since the status is never ECS_COMPLETED, any caller waiting for completion keeps
             // waiting.
             return CConsumable.EConsumeStatus.ECS_NONE;
@@ -298,6 +413,12 @@
     {
         public uint GetValue()
         {
+            // Once for all toggles, because the answer does not depend on the toggle.
+            if (LlCallReport.IsFirst("CMenuToggle.GetValue"))
+            {
+                LlCallReport.Write("CMenuToggle.GetValue", "toggle value is always 0");
+            }
+
             // Returns 0 on every call.
             return 0;
         }
